The test scene helpers explain little when something is wrong. A floor built while the project has no "Terrain" layer gets whatever the failed lookup returns, and a creature accepts a health below zero or above its maximum of 25, so a test goes wrong far from the cause. When scripts have thrown, the failed assertion prints every exception in full, repeats included, with no total. Bad setup should stop at once with a message naming the layer, or the creature and the allowed health. The assertion should give the total and show each different exception once with its count.

These helpers set the stage for other tests, so their failures ought to point at the stage and not at the test. Today three of them don't. The floor takes its layer from a lookup and never checks it, the creature writes any integer into its current health, and the exception assertion dumps raw text. In each case the helper holds the information a reader needs and lets it go.

For the floor, LayerMask.NameToLayer answers -1 when no layer has the name, and the present line assigns that straight to floor.layer. What follows depends on the engine: probably a complaint about the layer range, or a floor that ground checks ignore. Neither mentions "Terrain". I look the layer up first and throw an InvalidOperationException carrying the name when the result is below zero. Doing this before the GameObject is created means a failed call leaves no half-made floor behind. With a valid layer, the floor gets the same layer as now.

For the creature, the maximum is fixed: m_HealthMax is always 25, and the default health is also 25, written separately. Passing 30 today gives a body with m_HealthCurrent 30 and m_HealthMax 25, a state that contradicts itself, and passing -5 is stored just as quietly. With the check, both raise an ArgumentOutOfRangeException that names the creature, the rejected value and the range from 0 to 25. Zero has to stay legal, because the mind space tests create a Bug with health 0, and 25 has to stay legal as the default.

I considered clamping the health instead, but that would hide the mistake: a test asking for 30 would run with 25 and its damage arithmetic would be off by five with no hint why. Raising the maximum to match the argument would be worse, since it changes what the creature is. Refusing the value is the only choice that tells the author something. The limit then appears in the default, the check, the message and the maximum, so I give it one name; otherwise the message could drift away from the value really assigned.

The assertion is the one people will read most. It joins everything Game.Exceptions() returns with newlines. A script that fails in a per-frame method probably throws the same thing every frame, so one fault can fill the output and bury a second, different one. Take three recorded exceptions whose texts are A, B and A. The present message is A, B and A on three lines, with no heading. The new one starts with "Exceptions thrown by the scripts: 3 (2 different)", followed by "2 x A" and "1 x B".

I group by the full text of each exception, not by its type or first line. Two faults that differ only in detail then stay separate, which costs some length but never drops information. The order is that of first appearance, since the earliest exception is usually the cause of the later ones. A dictionary alone does not promise that order, so a list of texts keeps it. The pass condition is still that the count is zero, so no test starts passing or failing because of the new wording.

The signatures keep their shape: the creature's parameters have the same names, order and default value, so calls using the named health argument compile as before. What a caller can notice is the two new exceptions and the different assertion text. It still has to be checked that no test deliberately passes a health above 25; if one does, it has been running with a creature whose current health exceeds its maximum and deserves a look.

A test of the helpers should pin the edges: health 0 and 25 are accepted, -1 and 26 are refused with the creature's name in the message. For the assertion, a script throwing one error on several frames and another once should yield two entries with the right counts, the earlier one first. The missing layer is harder to exercise because it depends on project settings, so I would settle for confirming that the floor still lands on "Terrain".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,8 +11,13 @@
     /// <summary>A terrain floor, 100 x 100, its top at y = 0, and the scene's pathfinder.</summary>
     public static GameObject Floor()
     {
+        int terrain = LayerMask.NameToLayer("Terrain");
+        if (terrain < 0)
+        {
+            throw new System.InvalidOperationException("The floor needs a layer named \"Terrain\", and the project has none.");
+        }
         GameObject floor = new GameObject("Floor");
-        floor.layer = LayerMask.NameToLayer("Terrain");
+        floor.layer = terrain;
         floor.transform.position = new Vector3(0f, -0.5f, 0f);
         floor.AddComponent<BoxCollider>().size = new Vector3(100f, 1f, 100f);
         new GameObject("A*").AddComponent<AstarPath>();
@@ -24,9 +30,19 @@
         return GameScenes.Prefab<T>(name);
     }
 
-    /// <summary>A ground creature with melee, of the named group, standing at position with the given health.</summary>
-    public static BodyComponentNPC Creature(string name, Vector3 position, int health = 25, GroupIDCreature id = null)
+    private const int CreatureHealthMax = 25;
+
+    /// <summary>
+    /// A ground creature with melee, of the named group, standing at position with the given health,
+    /// which must lie between 0 and the creature's maximum.
+    /// </summary>
+    public static BodyComponentNPC Creature(string name, Vector3 position, int health = CreatureHealthMax, GroupIDCreature id = null)
     {
+        if (health < 0 || health > CreatureHealthMax)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(health), health,
+                $"Creature \"{name}\" needs a health from 0 to {CreatureHealthMax}.");
+        }
         GameObject go = GameScenes.Placeholder(new GameObject(name));
         go.transform.position = position;
         CharacterController controller = go.AddComponent<CharacterController>();
@@ -35,7 +51,7 @@
         controller.center = new Vector3(0f, 0.75f, 0f);
         BodyComponentNPC body = go.AddComponent<BodyComponentNPC>();
         GameScenes.SetField(body, "m_HealthCurrent", health);
-        body.m_HealthMax = 25;
+        body.m_HealthMax = CreatureHealthMax;
         body.m_BodyCenter = GameScenes.Child(go, "BodyCenter").transform;
         body.m_BodyCenter.localPosition = new Vector3(0f, 0.75f, 0f);
         BehaviorComCreature behavior = go.AddComponent<BehaviorComCreature>();
@@ -77,9 +93,29 @@
         return well;
     }
 
-    /// <summary>Fails with the scripts' exceptions, if they threw any.</summary>
+    /// <summary>
+    /// Fails with the scripts' exceptions, if they threw any: the total, then each different one once,
+    /// in order of first appearance, with the number of times it came.
+    /// </summary>
     public static void AssertNoExceptions()
     {
-        Xunit.Assert.True(Game.Exceptions().Count == 0, string.Join("\n", Game.Exceptions()));
+        Xunit.Assert.True(Game.Exceptions().Count == 0, DescribeExceptions());
+    }
+
+    private static string DescribeExceptions()
+    {
+        List<string> order = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (object exception in Game.Exceptions())
+        {
+            string text = $"{exception}";
+            if (!counts.TryGetValue(text, out int count))
+            {
+                order.Add(text);
+            }
+            counts[text] = count + 1;
+        }
+        return $"Exceptions thrown by the scripts: {Game.Exceptions().Count} ({order.Count} different)\n"
+            + string.Join("\n", order.ConvertAll(text => $"{counts[text]} x {text}"));
     }
 }
